Each call to RandomizePositions2 steps to the next obstacle variant in a fixed order. Always cycling through the same sequence gets predictable, so there should be an option to jump to a random variant instead, without showing the same one twice in a row. With the option on, the variant shown at start should be random too.

Today the counter wraps at the size of the sign group for every mode. Any group smaller than the sign group runs off its end, and any larger group never shows its last variants. Stepping should follow the group that is actually shown. In modes with no group, the counter should stay as it is.

The component reads the "GameMode" pref and works on one of four lists of variants: 5 picks TrashGrous, 6 SignSGroup, 7 BarelGroup and 8 WheelGroup. Start hides every variant of that group and shows index 0. RandomizePositions2 increments RandomizeCounterInt and wraps it to 0 once it passes SignSGroup.Count-1. Each mode block then hides its group and shows the entry at RandomizeCounterInt. The shooting code calls RandomizePositions2, so each shot moves the obstacle to the next variant.

There are two problems. The first is the one in the task: the order is always 0, 1, 2, and so on. The second sits in the wrap condition. It compares against SignSGroup only, while the index that follows is used on whichever group the mode picked. The random pick has to know how many variants the active group holds, so it needs the same fix. Whatever group I pass to the random choice must also be the group the counter wraps against.

Here is an example of the wrap bug. In mode 5 with four signs and two trash variants, the present code sets the counter to 1 on the first call and shows TrashGrous[1]. On the second call the counter becomes 2, which is still under SignSGroup.Count-1 = 3, so TrashGrous[2] is indexed on a two-element list and throws. In mode 8 with six wheels and four signs, the counter runs 1, 2, 3, 0, so wheels 4 and 5 are never shown.

I want one place that maps a mode to its list. A small GroupForMode helper returns TrashGrous, SignSGroup, BarelGroup or WheelGroup for 5 to 8 and null for anything else. RandomizePositions2 reads the mode first, asks for the group and returns early on null. It then sets RandomizeCounterInt from a NextVariant helper that takes the group's count. The four mode blocks that follow keep using RandomizeCounterInt unchanged. They already hide their own group and show that index, so once the counter is valid for the active group, they are correct as written.

I also considered collapsing the four blocks in both methods into one generic "hide all, show one" routine over the returned list. That would be tidier, but it would rewrite most of the file for no change in behaviour, and the blocks also carry the print calls. Computing the index up front and leaving the blocks alone keeps the change to the selection logic, which is what the task is about.

NextVariant has two branches. When the new public bool RandomOrder is false, or the group has one variant or fewer, it does what the old code meant to do: it adds one to the counter and returns 0 if that exceeds count-1. When RandomOrder is true and there are at least two variants, it draws Random.Range(0, count - 1). The integer overload excludes its upper bound, so the draw is one of count-1 values. If the draw is at or above the current counter, it is bumped up by one. This gives a uniform pick among every index except the current one, with no retry loop. Random resolves to UnityEngine.Random, since System is not imported, so no new import is needed.

A random example: with four variants and the counter at 2, the draw lands on 0, 1 or 2, and 2 becomes 3, so the result is one of 0, 1 or 3, each equally likely. In order, with two trash variants, the new code gives 1, 0, 1, 0 instead of throwing on the second call. With six wheels it gives 1, 2, 3, 4, 5, 0.

The edge cases for the random branch depend on the counter, which is a public serialized field that can hold anything. If it is larger than the group, for example left over from another setup, no draw reaches it, so nothing is bumped and the result stays between 0 and count-2. It is always a valid index. If it is negative, every draw is bumped and the result lies between 1 and count-1, which is also valid. The in-order branch behaves as before for a negative counter, so I leave that alone. An empty group wraps to 0 and the mode block then indexes an empty list. Start already does the same with index 0, so nothing new breaks there.

Start needs the option too. Otherwise every round would open on variant 0 and only the later steps would be random. I leave the four existing blocks untouched and add a short step after them. When RandomOrder is set and the mode has a non-empty group, it hides index 0 again, stores Random.Range(0, group.Count) in RandomizeCounterInt and shows that variant. All of this runs in the same frame, so variant 0 never actually appears. Storing the pick in the counter means the first RandomizePositions2 call avoids repeating it. With RandomOrder off, Start does exactly what it did before and does not touch the counter.

One difference reaches callers beyond the option itself. In modes other than 5 to 8, the old code still incremented RandomizeCounterInt against the sign count while showing nothing. Now it returns before touching the counter. Nothing is displayed in those modes either way, and leaving the field alone there seems the more honest behaviour. The task names it so nobody is surprised. The scene setup that adds this component at runtime gets RandomOrder as false by default. It therefore keeps ordered stepping, now wrapped per group, and the shooting code keeps calling RandomizePositions2 with no arguments.

The file header and the summary on RandomizePositions2 both describe the old rules, so both need rewriting. The header should say that Start shows variant 0, or a random one when RandomOrder is set, and that the counter moves through the active group in order or at random. The summary should say that the wrap follows the selected group, give the four-sign and two-trash sequences, and state that other modes leave the counter as it is. The old "1, 2, 3, 0" example stays true for four signs, so I keep it.

A test should pin several things down. In order, each mode cycles through exactly its own group's size: two trash variants give 1, 0, and six wheels reach index 5. In random mode, every result lies within the active group and never equals the index currently shown, over many calls and for groups of two and of several. A single-variant group keeps showing index 0 in both modes. Start with RandomOrder on leaves exactly one variant active and sets the counter to its index. Start with RandomOrder off still shows variant 0 and leaves the counter untouched. A mode outside 5 to 8 changes neither the counter nor any group.

@@ -1,8 +1,9 @@
 /*
  * Shows one variant from the obstacle group that matches the "GameMode" pref (5 trash, 6 signs, 7
- * barrels, 8 wheels) and hides the rest of that group. Start shows variant 0, and
- * RandomizePositions2 steps a counter and shows that variant instead. Other game modes leave every
- * group untouched.
+ * barrels, 8 wheels) and hides the rest of that group. Start shows variant 0, or a random one when
+ * RandomOrder is set, and RandomizePositions2 moves a counter through that group, in order or at
+ * random, and shows that variant instead. Other game modes leave every group and the counter
+ * untouched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +13,48 @@
 
 	public int RandomizeCounterInt;
 
+	// When set, variants are picked at random (never the same one twice in a row) instead of in order.
+	public bool RandomOrder;
+
 	public List<GameObject> TrashGrous = new List<GameObject>();
 	public List<GameObject> SignSGroup = new List<GameObject>();
 	public List<GameObject> BarelGroup = new List<GameObject>();
 	public List<GameObject> WheelGroup = new List<GameObject>();
+
+
+	List<GameObject> GroupForMode (int GameMode) {
+
+		if (GameMode == 5) {
+			return TrashGrous;
+		}
+		if (GameMode == 6) {
+			return SignSGroup;
+		}
+		if (GameMode == 7) {
+			return BarelGroup;
+		}
+		if (GameMode == 8) {
+			return WheelGroup;
+		}
+		return null;
+	}
+
+	int NextVariant (int count) {
+
+		if (RandomOrder && count > 1) {
+			int next = Random.Range (0, count - 1);
+			if (next >= RandomizeCounterInt) {
+				next++;
+			}
+			return next;
+		}
+
+		int step = RandomizeCounterInt + 1;
+		if (step > count - 1) {
+			step = 0;
+		}
+		return step;
+	}
 
 
 	// Use this for initialization
@@ -63,23 +102,34 @@
 
 		}
 
+		if (RandomOrder) {
+			List<GameObject> group = GroupForMode (GameMode);
+			if (group != null && group.Count > 0) {
+				group [0].SetActive (false);
+				RandomizeCounterInt = Random.Range (0, group.Count);
+				group [RandomizeCounterInt].SetActive (true);
+			}
+		}
+
 	}
 
 
 	/// <summary>
-	/// Advances RandomizeCounterInt, wrapping to 0 past the last index of SignSGroup, and the same
-	/// counter then indexes whichever group the mode selects. For example, with four signs it runs
-	/// 1, 2, 3, 0.
+	/// Moves RandomizeCounterInt to the next variant of the group the mode selects and shows it.
+	/// In order it wraps to 0 past the last index of that group, so four signs run 1, 2, 3, 0 and
+	/// two trash variants run 1, 0. With RandomOrder set it jumps to a random variant other than
+	/// the current one. Other game modes leave the counter as it is.
 	/// </summary>
 	public void RandomizePositions2 () {
 
+		int GameMode = ObscuredPrefs.GetInt ("GameMode");
 
-		RandomizeCounterInt++;
-		if(RandomizeCounterInt>SignSGroup.Count-1){
-			RandomizeCounterInt = 0;
+		List<GameObject> group = GroupForMode (GameMode);
+		if (group == null) {
+			return;
 		}
 
-		int GameMode = ObscuredPrefs.GetInt ("GameMode");
+		RandomizeCounterInt = NextVariant (group.Count);
 
 		if (GameMode == 5) {
 
